When a wait in the test player runs out, the failure only reports that a true value was expected. It does not say what was awaited or how many frames passed. When a race test fails inside the shared start-up, nothing shows which stage stalled.

Tests also have no way to check that something keeps holding over a stretch of frames. Examples are a far item not being picked up, or a paused game staying paused. Today they can only wait for something to become true.

Wanted: waits that name what timed out and report how many frames they took, a frame-by-frame check that a condition keeps holding, and a race start that names each stage it waits on.

The helper class steps the player from a new start to the screen a test needs. Its waiting primitive, Until, runs one frame at a time while the condition is false, for at most the given number of frames (900 by default). It then calls Assert.True(done()) with no message. When that assertion fails, xunit can only say that true was expected and false was found. A failing test gives no hint whether it was waiting for the menu, the demo state or the running race, or how long it waited. Race makes this worse because it calls Until twice in a row, and every race test goes through it. A stall in either stage looks the same.

The other gap is the opposite kind of check. Every frame-stepping helper here waits for something to happen. None of them asserts that something does not happen over a run of frames. Race tests place items at a distance, such as a coin 60 units ahead. Such a test probably wants to know that the coin is not collected while the car is still far off. With Until alone, the only way to write that is to step Player.Frames by hand and assert afterwards. That checks only the last frame and misses a condition that fails and then recovers in between.

I want to keep Until's signature compatible. Every existing call passes only a lambda, and FixTests and RaceTests call it that way. So I add an optional trailing parameter, what, that describes the awaited condition and defaults to "the condition". Named arguments let Race pass it without touching frames. I also let Until return the number of frames it stepped. Callers that ignore the result still compile unchanged. A test that cares how long a countdown or a transition takes can then assert on that count instead of guessing a frames limit. To get the count, the loop variable has to outlive the loop, so I declare i before the for statement. The loop condition stays exactly as it is: i < frames && !done(). The final Assert.True(done(), ...) still re-evaluates the condition after the last frame. As a result, a condition that turns true on the very last stepped frame still passes, as it does today.

Two examples. First, take a condition that is already true. Today the loop body never runs and the assertion passes. With the change, the same happens and Until returns 0. Second, take Race where the game never reaches ST_RUN after the tap. Today the loop steps 900 frames and the failure is a bare true-expected-false report. With the change it reads "still waiting for Game to reach ST_RUN after 900 frames". That names both the stage and the budget that was spent. If the condition becomes true after, say, 40 frames, Until returns 40.

For the holding check, I add Stays(holds, frames, what). It asserts the condition before stepping at all, then steps one frame at a time and asserts after each frame. The failure message names the frame on which it stopped holding. Checking before the first step matters. Otherwise, a condition that was already false would only be reported as failing "after 1 frames", which points at the wrong moment. With frames set to 0, Stays reduces to a single check of the current state, which seems the right meaning. I considered writing it as Until on the negated condition. That would invert the meaning of the timeout into success and make the message awkward, and it could not report the frame where the condition broke. A separate loop is clearer and about as short.

In Race, the two waits get descriptions: "Game to reach ST_DEMO" and "Game to reach ST_RUN". I keep the lambdas exactly as they are, including the null check on Game.Instance in the first one. The game object probably does not exist until the scene loads after the clicks. The clicks, the tap and the returned Game.Instance stay the same, so FixTests and RaceTests get the same running race as before.

The class summary says the helpers start the player up to the screen a test needs. Once the class also offers a check that a condition holds over frames, that summary is incomplete. I extend it to say that the class steps the player frame by frame and waits for, or holds to, conditions. Until's doc comment also needs to describe the new return value and the message.

Nothing else in the file needs to move. NewStart, UI, Shown, Clicks, Place and Sound keep their behaviour. Clicks already names the missing button in its own message, so it already fits the new style. I deliberately do not make Clicks wait for buttons to appear, because that would loosen a check that tests rely on today.

A test for these helpers should pin down a few things. Until returns 0 for a condition that already holds. Its failure message contains the description and the frame count when the limit runs out. Stays fails on the first frame where the condition turns false and names that frame. Stays passes over the whole span when nothing changes, for example with the game paused through Play.Clicks("Pause") and its state checked across a few dozen frames.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the player as a new run of the program would, up to the screen a test needs.
+/// Starts the player as a new run of the program would, up to the screen a test needs,
+/// and steps it frame by frame, waiting for conditions or checking that they keep holding.
 /// </summary>
 static class Play
 {
@@ -48,12 +49,32 @@
 		}
 	}
 
-	public static void Until(Func<bool> done, int frames = 900)
+	/// <summary>
+	/// Steps one frame at a time until done holds, for at most the given frames,
+	/// and fails naming what it waited for and how long if done never holds.
+	/// Gives the frames it stepped, 0 if done held from the start.
+	/// </summary>
+	public static int Until(Func<bool> done, int frames = 900, string what = "the condition")
 	{
-		for (int i = 0; i < frames && !done(); i++) {
+		int i = 0;
+		for (; i < frames && !done(); i++) {
 			Player.Frames(1);
 		}
-		Assert.True(done());
+		Assert.True(done(), "still waiting for " + what + " after " + i + " frames");
+		return i;
+	}
+
+	/// <summary>
+	/// Checks that holds is true now and after each of the given frames,
+	/// and fails on the first frame where it is not, naming what and that frame.
+	/// </summary>
+	public static void Stays(Func<bool> holds, int frames, string what = "the condition")
+	{
+		Assert.True(holds(), what + " did not hold at the start");
+		for (int i = 1; i <= frames; i++) {
+			Player.Frames(1);
+			Assert.True(holds(), what + " stopped holding after " + i + " frames");
+		}
 	}
 
 	/// <summary>
@@ -63,9 +84,9 @@
 	{
 		NewStart();
 		Clicks("play", "start", "startBtn");
-		Until(() => Game.Instance != null && Game.Instance.state == Game.ST_DEMO);
+		Until(() => Game.Instance != null && Game.Instance.state == Game.ST_DEMO, what: "Game to reach ST_DEMO");
 		Player.Tap();
-		Until(() => Game.Instance.state == Game.ST_RUN);
+		Until(() => Game.Instance.state == Game.ST_RUN, what: "Game to reach ST_RUN");
 		return Game.Instance;
 	}
 
